When a component's linked instances lead to more than one planned occurrence, reading its database occurrence id fails with a generic sequence error that identifies nothing. The failure should say which occurrence ids clash and which modelled instances are involved, so the faulty link can be found and corrected.

OccurrenceInDbId collects the non-empty ids of the planned occurrences behind the linked instances, falls back to Nothing when there are none, and ends in Single(). The comment says that several ids make the read throw on purpose, and I agree with that: picking one would hide a linking error. The trouble is what the exception carries. Single() raises an InvalidOperationException that only says the sequence holds more than one element, so whoever investigates an import learns neither the ids nor the component.

I put an explicit check ahead of the existing return and throw from there with a message that holds the count, the ids and the modelled instance ids. The property knows all of this at that moment, while a caller catching the exception would have to collect it again. Taking the first id or returning Nothing would avoid the failure but change results, which is not wanted. I keep InvalidOperationException, so any handler for the present failure still matches; only the text differs. The return expression stays as it is, at the cost of walking the occurrences twice, which is probably cheap for one component.

Take two instances P-1 and P-2 whose occurrences have ids that print as 17 and 42. Today the read throws the generic sequence message. With the check it throws a message reporting 2 ids, "17, 42", and the modelled instances "P-1, P-2". With only 17 present the check passes and the read gives 17, as now; with no ids it still gives Nothing.

The same id occurring twice also fails in Single() today, so I do not deduplicate: the count is 2 and the id appears twice, which is itself a useful hint. If no modelled instance has a usable id, the message says "none" rather than ending in a blank. The ids are printed through ToString, and I still have to check that PlannedOccurrenceId gives readable text there. A test should pin the exception type, both ids and the instance ids in the message, plus the single and empty cases.

@@ -9,6 +9,7 @@
  */
 namespace Integration.Import.InitialState
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Syntax;
@@ -66,8 +67,20 @@
         public Maybe<PlannedOccurrenceId> OccurrenceInDbId
         {
             get {
-                // Yields Nothing when no non-empty occurrence id is found; because of Single(),
-                // more than one non-empty id makes the read throw instead of picking one.
+                // Yields Nothing when no non-empty occurrence id is found; more than one non-empty
+                // id makes the read throw instead of picking one. The check below does so before
+                // Single() would, so that the message names the ids and the modelled instances.
+                var foundIds = Instances.GetPlannedOccurrences().Select(x => x.Id).Where(x => !x.IsEmpty()).ToList();
+                if (foundIds.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Expected at most one planned occurrence for a component, but found {0} ids: {1}. Modelled instances: {2}.",
+                            foundIds.Count,
+                            string.Join(", ", foundIds.Select(x => x.ToString())),
+                            string.Join(", ", InstanceInModelIds.DefaultIfEmpty("none"))));
+                }
+
                 return Instances.GetPlannedOccurrences().Select(x => x.Id).Where(x => !x.IsEmpty()).Select(x => x.AsMaybe()).DefaultIfEmpty(Maybe<PlannedOccurrenceId>.Nothing).Single();                
                 }
         }
